The ammo display puts every round of the magazine on one line, so the line grows by a full icon width with each round and nothing limits it. A large magazine becomes a very long strip that is hard to read and can run past the space meant for it.

Large magazines should wrap into several centred rows of nearly equal length, stacked downwards and emptying from the bottom row. The row limit and the spacing should be adjustable in the inspector. Magazines of up to twenty rounds should look as they do today by default.

InitializeAmmoUI lays the whole magazine out on one line. It takes a fixed icon width of 13, works out a starting posX from maxAmmoCount, and places icon i at posX + width * i with y always 0. The only input to the layout is the number of rounds, so the strip is 13 units longer for every extra round, and no line here caps it. That is harmless for a small magazine, but the same formula serves a large one, and the result is a strip whose ends drift ever further from the centre.

Two examples show the scale. With 20 rounds posX is −130 + 6.5 = −123.5, so the icons run from −123.5 to 123.5. With 45 rounds posX is −292.5 + 6.5 = −286, so they run from −286 to 286, all at y = 0. Whether that leaves the visible area depends on the canvas and on where this object sits, which I have to check in the scene, but a single line of 45 small icons is hard to read at a glance in any case.

The simplest alternative is to shrink the icons or the spacing until the strip fits. I do not want that: the icons are already instantiated at a scale of 0.024, and shrinking them further makes the large magazines, which are the problem, the least legible. Squeezing only the spacing would make neighbours overlap sooner or later. Wrapping keeps each icon's size and its 13-unit pitch, and it bounds the width by a number that I can choose.

Plain wrapping, filling each row to the limit and leaving the rest for the last one, has an awkward case just past the limit: 21 rounds would give a row of 20 with a single icon beneath it. I prefer to work out how many rows are needed and share the rounds evenly, with the earlier rows taking one extra when the division leaves a remainder. Each row then goes through the existing centring formula with its own icon count, so the comment about 4 icons starting at −19.5 still describes it correctly.

With a limit of 20 and a row height of 16, 21 rounds need (21 + 19) / 20 = 2 rows, of 11 and 10 icons. The first runs from −65 to 65 at y = 0 and the second from −58.5 to 58.5 at y = −16, where today the single strip runs from −130 to 130. The 45-round magazine gets three rows of 15, each from −91 to 91, at y = 0, −16 and −32.

The order of the array matters as much as the positions. SetAmmoCount turns on the first n icons, so I number the icons along the first row, then the second, and so on. As the count drops, the last row empties first, from its right end, and the upper rows stay complete until it is gone. With 21 rounds and 11 left, exactly the first row is lit. The display logic therefore needs no knowledge of rows, and PlaneUIs can go on passing single numbers to Initialized and SetAmmoCount.

The limit and the row height belong in serialized fields, because the right values depend on the artwork and the screen layout. Components already saved in scenes or prefabs have no stored value for them, so Unity gives them the initializer values, 20 and 16. A magazine of 20 or fewer then takes the single-row path with y equal to 0 and the same x positions as now. A limit below 1 cannot mean anything as a row length, so I let it mean no wrapping, which also keeps the division safe. Since the icons are rebuilt only when the magazine size changes, altering these values during play does not move existing icons until the next rebuild.

A size of zero also deserves a look, as the row count becomes a divisor. Zero is never above a positive limit, so the row count is 1 and that one row holds no icons; the array is empty, just as it is now. The parity flag isUsingEvenNumber is set and then never read, and the centring formula handles odd and even counts alike, so I drop it while reworking this method. The remark that an icon's position is relative to the row has to say this object instead, because one parent now carries several rows.

A test should build magazines of 0, 4, 20, 21 and 45 rounds with the default settings and check the number of icons and their local positions, especially the step from 20 to 21. It should also pin that a limit of 0 gives one line for 45 rounds, and that a count of 11 out of 21 lights only the icons at y = 0. What remains is a look in the scene: the extra rows go downwards, and I still have to confirm that nothing else occupies that space.

@@ -1,6 +1,7 @@
 /*
- * Shows the magazine as a centred row of icon instances, one per round. Initialized rebuilds the
- * row only when the magazine size changes, then shows it full. SetAmmoCount turns on the first n
+ * Shows the magazine as centred rows of icon instances, one icon per round. A magazine larger than
+ * maxIconsPerRow is split into near-equal rows, stacked downwards. Initialized rebuilds the icons
+ * only when the magazine size changes, then shows it full. SetAmmoCount turns on the first n
  * icons and turns off the rest.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 
     [SerializeField]
     GameObject[] ammoUIs;
+
+    // Longest row before the icons wrap. A value below 1 keeps every icon on one row.
+    [SerializeField]
+    int maxIconsPerRow = 20;
+
+    // Vertical distance between two rows, in the same units as the icon width.
+    [SerializeField]
+    float rowHeight = 16f;
     
     bool isInitialized;
     int maxAmmoCount;
@@ -40,24 +49,32 @@
     }
 
     void InitializeAmmoUI(int maxAmmoCount) {
-        bool isUsingEvenNumber;
+        ammoUIs = new GameObject[maxAmmoCount];
 
+        int rowCount = GetRowCount(maxAmmoCount);
+        int firstIndex = 0;
+
+        // Icons are numbered row by row from the top, so the bottom row empties first.
+        for(int row = 0; row < rowCount; row++) {
+            int iconCount = GetRowIconCount(maxAmmoCount, rowCount, row);
+            BuildRow(firstIndex, iconCount, -rowHeight * row);
+            firstIndex += iconCount;
+        }
+    }
+
+    void BuildRow(int firstIndex, int iconCount, float posY) {
         float width = 13f;
-
-        if(maxAmmoCount % 2 == 0) isUsingEvenNumber = true;
-        else isUsingEvenNumber = false;
 
         // Centres the row on x = 0. With 4 icons of width 13, posX = −26 + 6.5 = −19.5, which
         // places the icons at −19.5, −6.5, 6.5 and 19.5.
-        float posX = ( width * maxAmmoCount * 0.5f * -1f ) + ( width * 0.5f );
+        float posX = ( width * iconCount * 0.5f * -1f ) + ( width * 0.5f );
 
-        ammoUIs = new GameObject[maxAmmoCount];
-
-        for(int i = 0; i < maxAmmoCount; i++) {
-            ammoUIs[i] = InstantiateAmmoUI();
+        for(int i = 0; i < iconCount; i++) {
+            GameObject go = InstantiateAmmoUI();
             // The position is set after InstantiateAmmoUI has parented the icon, so it is relative
-            // to this row.
-            ammoUIs[i].transform.localPosition = new Vector3(posX + width * i, 0, 0);
+            // to this object.
+            go.transform.localPosition = new Vector3(posX + width * i, posY, 0);
+            ammoUIs[firstIndex + i] = go;
         }
     }
 
@@ -67,6 +84,21 @@
         go.transform.localScale = Vector3.one * 0.024f;
         go.transform.localEulerAngles = new Vector3(0, 0, 0);
         return go;
+    }
+
+    int GetRowCount(int maxAmmoCount) {
+        if(maxIconsPerRow < 1 || maxAmmoCount <= maxIconsPerRow) return 1;
+
+        // Rounds up: 21 icons with a limit of 20 need 2 rows.
+        return (maxAmmoCount + maxIconsPerRow - 1) / maxIconsPerRow;
+    }
+
+    int GetRowIconCount(int maxAmmoCount, int rowCount, int row) {
+        // The first rows take one extra icon each until the remainder is used up, so 21 icons in
+        // 2 rows become 11 and 10.
+        int iconCount = maxAmmoCount / rowCount;
+        if(row < maxAmmoCount % rowCount) iconCount++;
+        return iconCount;
     }
 
     void SetGameObjectActive(GameObject go, bool active) {
